The EDM pose relative to the telescope is available only as six separate position and rotation numbers. Anyone comparing an EDM reading with a target known in telescope coordinates has to work out the geometry alone, and it is easy to get a sign wrong or forget the offset.

The EDM property should itself be able to tell how far the EDM sits from the telescope, how far a given target point is from the EDM, and how much an EDM distance must be corrected to become a telescope distance. Existing position and rotation values must stay as they are.

EdmRelativeToTelescopeProperty wraps a contract property once in its constructor and hands out its numbers through plain getters. Each getter, such as EdmRotationZ, passes on one value from _contractProperty and does nothing else. Nothing in the class relates the position to a target, although that is the main reason to know where the EDM sits: its origin is not the telescope origin, so the two see the same target at different distances.

Take an EDM position of (3, 4, 0) and a target at (3, 4, 12), both in telescope coordinates and the same unit. Today the property yields 3, 4 and 0, and the caller must work out the rest. With the new members, EdmOffsetLength gives 5, GetDistanceFromEdm(3, 4, 12) gives 12, and GetTelescopeDistanceCorrection(3, 4, 12) gives 1, because the target is 13 from the telescope origin. Adding the correction to the EDM distance gives the telescope distance, and I want that sign convention written down beside the method, since it is the thing most likely to be turned around.

I subtract the EDM position from the point before taking the length. The tempting shortcut is to use the offset length itself as a constant correction, but that is only right for a target lying in line with the offset and beyond the EDM. In the example it would add 5 where 1 is correct. The correction depends on where the target is, so it has to be a method that takes the point, while the offset length depends on the pose alone and can be a property like its neighbours.

The rotation stays out of the calculation. The distance from one origin to a point does not change when the EDM axes turn, so EdmRotationX, EdmRotationY and EdmRotationZ have no influence on any of the three results. That also spares me from settling an angle unit or a rotation order, which I could not justify from these getters. Turning the point into full EDM coordinates would need both, so I leave that out. What I do rely on is that the position is expressed along the telescope axes. The name of the property says as much, but it is still an assumption and worth checking once against a known target.

I put the calculations on the class and not on IImagePropertyExtrinsicEdmRelativeToTelescope. That interface belongs to the contracts, and adding to it would touch every other implementer. The price is that code holding the object only as the interface has to keep the concrete type to reach the new members. Construction is unchanged, so callers that build the property from a proxy today carry on as before. The arithmetic reads the position through the existing getters, so it always agrees with what they report and needs no second copy of the values. Math.Sqrt makes System a needed import.

A few edge cases follow from the formula. With a position of (0, 0, 0) the EDM and telescope distances are the same calculation, so the correction is exactly 0. For a target at the telescope origin with the position (3, 4, 0), the EDM distance is 5 and the correction is -5, so a negative result is legitimate and the comment should say so. A NaN in the position or the point comes out as NaN, which I prefer to an invented number. Units are not converted: the point must be in the unit the contract property uses, and the class comment has to state that.

The opening comment and the one in the constructor describe the EDM class purely as a wrapper with getters, so both should mention the derived distances. A test should pin the (3, 4, 0) example with its 5, 12 and 1, the negative case at the telescope origin, the zero offset, and that changing only the rotation leaves all three results alone.

@@ -3,8 +3,10 @@
  * orientation and the EDM pose relative to the telescope. The camera id and orientation classes
  * keep no state of their own; each read calls a static accessor on the proxy interface with the
  * stored proxy object. The EDM class instead wraps the proxy's contract property once, at
- * construction.
+ * construction, and derives distances between the EDM, the telescope and a target point from the
+ * position found there.
  */
+using System;
 using TorvaDor.DriverProxy.Vision.Wrapper;
 using TorvaDor.Interfaces.Vision.Camera;
 using TorvaDor.Interfaces.Vision.Property;
@@ -41,6 +43,10 @@
         public string Orientation => IImagingPropertyProxy.getCameraImagePropertyOrientation(ProxyObject).getOrientation();
     }
 
+    /// <summary>
+    /// EDM pose relative to the telescope. Positions, and all distances derived from them, are in
+    /// the unit of the wrapped contract property; nothing is converted here.
+    /// </summary>
     internal class EdmRelativeToTelescopeProperty : ImagingPropertyBase, IImagePropertyExtrinsicEdmRelativeToTelescope
     {
         private readonly ExtrinsicEdmRelativeToTelescopeProperty _contractProperty;
@@ -48,7 +54,7 @@
         public EdmRelativeToTelescopeProperty(IImagePropertyExtrinsicEdmRelativeToTelescopeProxy proxyObject) : base(proxyObject)
         {
             // Built once here; all six position and rotation getters below delegate to this single
-            // object.
+            // object, and the derived distances are calculated from the position getters.
             _contractProperty = new ExtrinsicEdmRelativeToTelescopeProperty(IImagePropertyExtrinsicEdmRelativeToTelescopeProxy.getContractProperty(proxyObject));
         }
         public double EdmPositionX => _contractProperty.EdmPositionX;
@@ -57,5 +63,33 @@
         public double EdmRotationX => _contractProperty.EdmRotationX;
         public double EdmRotationY => _contractProperty.EdmRotationY;
         public double EdmRotationZ => _contractProperty.EdmRotationZ;
+
+        /// <summary>
+        /// Straight-line distance between the telescope origin and the EDM origin.
+        /// </summary>
+        public double EdmOffsetLength => Length(EdmPositionX, EdmPositionY, EdmPositionZ);
+
+        /// <summary>
+        /// Distance from the EDM origin to a point given in telescope coordinates. The EDM
+        /// rotation has no influence on it.
+        /// </summary>
+        public double GetDistanceFromEdm(double x, double y, double z)
+        {
+            return Length(x - EdmPositionX, y - EdmPositionY, z - EdmPositionZ);
+        }
+
+        /// <summary>
+        /// Amount to add to the EDM distance of a point, given in telescope coordinates, to get its
+        /// distance from the telescope origin. Negative if the point is nearer to the telescope.
+        /// </summary>
+        public double GetTelescopeDistanceCorrection(double x, double y, double z)
+        {
+            return Length(x, y, z) - GetDistanceFromEdm(x, y, z);
+        }
+
+        private static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
